Changing the driver on a ride that is ready to confirm is unreliable. Backing out of the driver list still replaces the driver on the reservation, often with no particular driver at all. The list is also not ordered by arrival time, although the list for the first choice is. If the search for nearby drivers fails, nothing handles it and the wait overlay is never taken down.

Cancelling should leave the reservation's driver alone, both lists should put the nearest driver first, and a failed search should return the passenger to confirmation with a short message.

The driver list serves two steps, SelectDriver for the first choice and ChangeDriver for a later swap, and each has its own copy of the logic both for opening the list and for storing the result. The copies have drifted apart, and the passenger sees the difference. I want a single way to store a choice and a single way to show the list, with the two steps keeping only what really distinguishes them.

The worst difference is in what happens on closing. The SelectDriver case looks at pOkPressed before it touches the reservation, and on cancel it only moves to SelectDriverMap. The ChangeDriver case never looks at pOkPressed. It reads DriverSelectAdapter.SelectedDriver, writes whatever it finds onto Application.CurrentReservation and goes to ConfirmPickUp. Cancel and OK therefore do exactly the same thing there.

Take a reservation with DriverID 42 whose passenger opens the list, picks nobody and backs out, so SelectedDriver is null. Under the present lines the else branch runs: DriverID becomes 0, the driver name becomes "Any Cab", FleetName becomes an empty string, and Driver.DriverID is then copied as 0. The passenger lands on confirmation having lost the chosen driver. Under the new lines pOkPressed is false, the condition short-circuits before anything is written, and the reservation still says 42 when the flow reaches ConfirmPickUp.

A selection that is not null makes it subtler. If the adapter still holds a driver the passenger tapped before changing their mind, the present code books that driver on cancel. I don't know when the adapter clears its selection, and with the new check it no longer matters for cancel, because the selection is only read after OK.

For storing the choice I want one helper, ApplySelectedDriver, that copies the ID, name and fleet, and returns whether a particular driver was chosen. The two cases do the same assignments today in a slightly different order: both set the reservation's DriverID first, while one fills Driver.DriverID straight after and the other leaves it to the end. The helper keeps the reservation's DriverID first, in case that property does more than store a number, and follows it with the ID on Driver.

The one thing the cases rightly differ in is the placeholder name used when nobody in particular is picked. Those texts reach the passenger and may reach the server too, so I don't want to merge them as a side effect. That is why the helper returns a bool instead of setting a placeholder itself: it zeroes both IDs and empties the fleet, returns false, and the calling case writes its own name. Passing the name in as a parameter would work as well, but then the helper would have to know about a text that belongs to the step.

The second difference is the order of the list. The SelectDriver display sorts LocalDrivers by MinsAway before building the form. The ChangeDriver display fetches a fresh container, calls AppInfo.UpdateDriverTime and passes LocalDrivers on as it stands. If the search returns drivers with MinsAway 7, 2 and 5 in that order, the change list shows 7, 2, 5, while the first-choice list shows 2, 5, 7 for the same drivers. Moving the sort into ShowDriverPicker and calling it from both steps gives 2, 5, 7 in each.

The sort has to come after UpdateDriverTime, because that call probably refreshes the very minutes the order depends on. In the new flow the fetch stores the container, updates the times, and only then hands over to the UI thread, where ShowDriverPicker sorts and shows. A null LocalDrivers is still passed through unsorted, as the SelectDriver display already does, and OrderBy is stable, so drivers with equal minutes keep the order in which they arrived.

The third weakness is failure. The ChangeDriver lookup runs in an async lambda given to a ThreadStart, so nobody awaits it and nothing catches what it throws. HidePleaseWait is only reached after the form has been shown. If GetNearByDriversSync throws, that line never runs, and on this platform the unhandled exception probably takes the app down. A null result fares no better, since the UI callback reads LocalDrivers from it.

I considered showing the drivers already held in Application.CurrentDrivers when the search fails. They may have been fetched for a different spot, though, and their minutes would not be refreshed, so the passenger could choose a car that is nowhere near the pickup. Returning to ConfirmPickUp with the driver untouched is the more honest outcome. It does need a word of explanation, or the tap would seem to do nothing, so I show a Toast. The Android.Widget import is already in use in this namespace's files, and the toast takes the platform's own application context, written with global:: because the plain name Application means this program's class here.

In the failure path the overlay comes down before the confirmation screen is shown, so that an overlay the next screen may raise for itself isn't hidden by mistake. On success I keep the present order, showing the list first and hiding the overlay after it, so that the previous screen doesn't flash up in between. CurrentDrivers is only replaced when the search returns a container, so a failed search doesn't discard the drivers that were known before.

I keep the separate thread instead of turning the lookup into a plain awaited call. The method is awaited yet carries Sync in its name, and it may well block before its first await, in which case calling it from the UI thread would freeze the screen. The views are still only touched through RunOnUiThread. Copying the pickup coordinates into CurrentAddress stays ahead of the search, now inside the try, so an error there ends the same way.

Application.cs calls EntryPointAsync with pOkPressed and DisplayStep without arguments, and both keep their signatures. The one assumption I still have to check is that the list form reports the choice of no particular driver as OK in the ChangeDriver step too. The SelectDriver case already treats OK with a null selection in that way, so the shared form probably does, but if it signals that choice as a cancel, the swap to any driver would silently stop working.

Tests should pin down the closing behaviour first: ChangeDriver with cancel leaves DriverID, driver name and fleet unchanged, both with a null selection and with a leftover one; OK with a driver copies all of them; and OK with null gives ID 0, an empty fleet and the placeholder of the step in question. For the display, a search returning 7, 2, 5 should yield 2, 5, 7, and both a throwing search and one that returns null should end on ConfirmPickUp with the overlay gone and the earlier CurrentDrivers still in place.

@@ -4,7 +4,8 @@
  * or cancelled. It updates the reservation, profile or feedback for that step, picks the next
  * step, and then calls Application.DisplayStep unless the step returned early or handed off to an
  * address update. DisplayStep maps the current step to a form and shows it, sometimes rewriting
- * the step or loading drivers first.
+ * the step or loading drivers first. The SelectDriver and ChangeDriver steps share one driver
+ * list, nearest first, and one way of storing the choice on the reservation.
  */
 using Passenger.Forms;
 using Passenger.Utils;
@@ -144,19 +145,11 @@
 			case PassengerStep.NewPassenger:
 				break;
 			case PassengerStep.ChangeDriver:
-				// A null selection means no particular driver: ID 0, a generic name and an empty
-				// fleet.
-				if (DriverSelectAdapter.SelectedDriver != null) {
-					Application.CurrentReservation.DriverID = DriverSelectAdapter.SelectedDriver.DriverID;
-					Application.CurrentReservation.Driver.DriverName = DriverSelectAdapter.SelectedDriver.DriverName;
-					Application.CurrentReservation.FleetName = DriverSelectAdapter.SelectedDriver.Fleet;
-				} else {
-					Application.CurrentReservation.DriverID = 0;
+				// Only OK changes the driver; cancel keeps the one already on the reservation.
+				// When no particular driver was chosen, a generic name is filled in here.
+				if (pOkPressed && !ApplySelectedDriver ()) {
 					Application.CurrentReservation.Driver.DriverName = "Any Cab";
-					Application.CurrentReservation.FleetName = "";
-				}
-				// Copies the ID onto Driver so it matches the reservation in both branches.
-				Application.CurrentReservation.Driver.DriverID = Application.CurrentReservation.DriverID;
+				}
 				AppInfo.CurrentStep = PassengerStep.ConfirmPickUp;
 				break;
 			case PassengerStep.EndApp:
@@ -175,18 +168,10 @@
 				break;
 			case PassengerStep.SelectDriver:
 				if (pOkPressed) {
-					// Same choice as ChangeDriver, but on OK the flow goes on to the pickup
-					// address instead of confirmation.
-					if (DriverSelectAdapter.SelectedDriver != null) {
-						Application.CurrentReservation.DriverID = DriverSelectAdapter.SelectedDriver.DriverID;
-						Application.CurrentReservation.Driver.DriverID = Application.CurrentReservation.DriverID;
-						Application.CurrentReservation.Driver.DriverName = DriverSelectAdapter.SelectedDriver.DriverName;
-						Application.CurrentReservation.FleetName = DriverSelectAdapter.SelectedDriver.Fleet;
-					} else {
-						Application.CurrentReservation.DriverID = 0;
-						Application.CurrentReservation.Driver.DriverID = 0;
+					// Same choice as ChangeDriver, but with its own generic name, and on OK the
+					// flow goes on to the pickup address instead of confirmation.
+					if (!ApplySelectedDriver ()) {
 						Application.CurrentReservation.Driver.DriverName = "GalriRio";
-						Application.CurrentReservation.FleetName = "";
 					}
 					AppInfo.CurrentStep = PassengerStep.PickUpAddress;
 				} else {
@@ -207,6 +192,31 @@
 			if (displayStep) {
 				Application.DisplayStep ();
 			}
+		}
+
+		/// <summary>
+		/// Copies the choice made in the driver list onto the current reservation. Returns false
+		/// when no particular driver was chosen: the IDs are then 0 and the fleet is empty, and the
+		/// caller sets the generic driver name that belongs to its step.
+		/// </summary>
+		private static bool ApplySelectedDriver ()
+		{
+			var selected = DriverSelectAdapter.SelectedDriver;
+			var reservation = Application.CurrentReservation;
+
+			if (selected == null) {
+				reservation.DriverID = 0;
+				reservation.Driver.DriverID = 0;
+				reservation.FleetName = "";
+				return false;
+			}
+
+			reservation.DriverID = selected.DriverID;
+			// Driver carries the same ID as the reservation.
+			reservation.Driver.DriverID = reservation.DriverID;
+			reservation.Driver.DriverName = selected.DriverName;
+			reservation.FleetName = selected.Fleet;
+			return true;
 		}
 
 		/// <summary>
@@ -283,16 +293,7 @@
 				new NoCarsAvailable ().Show ();
 				return;
 			case PassengerStep.SelectDriver:
-				if (Application.CurrentDrivers == null) {
-					Application.CurrentDrivers = new DriversContainer ();
-				}
-				if (Application.CurrentDrivers.LocalDrivers != null) {
-					// Sorts drivers nearest first: MinsAway values 7, 2, 5 become 2, 5, 7. A null
-					// list is passed on unsorted.
-					Application.CurrentDrivers.LocalDrivers = Application.CurrentDrivers.LocalDrivers
-						.OrderBy (c => c.MinsAway).ToList ();
-				}
-				new SelectDriver (Application.CurrentDrivers.LocalDrivers).Show ();
+				ShowDriverPicker ();
 				return;
 			case PassengerStep.PricingInfo:
 				new PricingInfo ().Show ();
@@ -316,12 +317,70 @@
 				new WebViewForm (AppInfo.MyDevice.NationalNetworkUrl).Show (false);
 				return;
 			case PassengerStep.ChangeDriver:
-				Application.ShowPleaseWait ();
-				// Drivers are looked up off the UI thread. The pickup coordinates are copied into
-				// CurrentAddress first, so the search centres on the pickup point. The form is
-				// shown and the wait overlay hidden through RunOnUiThread, because Android views
-				// are touched only on the UI thread.
-				new Thread (new ThreadStart (async () => {
+				// The list is shown later, once the drivers around the pickup point are known.
+				LoadDriversAndShowPicker ();
+				return;
+			case PassengerStep.CreditCardList:
+				// The new list form is stored on MyApplication, replacing any earlier instance,
+				// before it is shown.
+				Application.MyApplication.CreditCardListView = new CreditCardList ();
+				Application.MyApplication.CreditCardListView.Show ();
+				return;
+			case PassengerStep.RateRide:
+				// Hides any wait overlay left over from earlier steps before showing the rating
+				// form.
+				Application.HidePleaseWait ();
+				new RateRide ().Show ();
+				return;
+			case PassengerStep.RequestRide:
+				Application.MyApplication.RequestRideView = new RequestRide ();
+				Application.MyApplication.RequestRideView.Show ();
+				return;
+			case PassengerStep.Tour:
+			case PassengerStep.TourSelectDriverMap:
+				// Both tour steps show the same form. EntryPointAsync tells them apart when the
+				// form closes.
+				new Tour ().Show ();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Shows the list of known drivers, nearest first. Must run on the UI thread.
+		/// </summary>
+		private static void ShowDriverPicker ()
+		{
+			if (Application.CurrentDrivers == null) {
+				Application.CurrentDrivers = new DriversContainer ();
+			}
+
+			if (Application.CurrentDrivers.LocalDrivers != null) {
+				// Sorts drivers nearest first: MinsAway values 7, 2, 5 become 2, 5, 7. A null
+				// list is passed on unsorted.
+				Application.CurrentDrivers.LocalDrivers = Application.CurrentDrivers.LocalDrivers
+					.OrderBy (c => c.MinsAway).ToList ();
+			}
+
+			new SelectDriver (Application.CurrentDrivers.LocalDrivers).Show ();
+		}
+
+		/// <summary>
+		/// Looks up the drivers around the pickup point behind the wait overlay and then shows the
+		/// driver list. When the lookup fails, the passenger goes back to ConfirmPickUp and the
+		/// drivers known before are kept.
+		/// </summary>
+		private static void LoadDriversAndShowPicker ()
+		{
+			Application.ShowPleaseWait ();
+
+			// Drivers are looked up off the UI thread. Forms and the wait overlay are handled
+			// through RunOnUiThread, because Android views are touched only on the UI thread.
+			new Thread (new ThreadStart (async () => {
+				bool found = false;
+
+				try {
+					// The pickup coordinates are copied into CurrentAddress first, so the search
+					// centres on the pickup point.
 					var addr = Application.CurrentReservation.PickUpAddress;
 
 					if (addr != null) {
@@ -331,39 +390,33 @@
 						Application.CurrentAddress.Address = addr.Street ?? "";
 					}
 
-					Application.CurrentDrivers = await Application.CurrentAddress.GetNearByDriversSync ();
-
-					AppInfo.UpdateDriverTime ();
-
-					Application.MyApplication.RunOnUiThread (() => {
-						new SelectDriver (Application.CurrentDrivers.LocalDrivers).Show ();
+					var drivers = await Application.CurrentAddress.GetNearByDriversSync ();
+
+					if (drivers != null) {
+						Application.CurrentDrivers = drivers;
+						AppInfo.UpdateDriverTime ();
+						found = true;
+					}
+				} catch (Exception ex) {
+					Console.WriteLine ("Nearby driver lookup failed: {0}", ex.Message);
+				}
+
+				Application.MyApplication.RunOnUiThread (() => {
+					if (found) {
+						ShowDriverPicker ();
 						Application.HidePleaseWait ();
-					});
-				})).Start ();
-				return;
-			case PassengerStep.CreditCardList:
-				// The new list form is stored on MyApplication, replacing any earlier instance,
-				// before it is shown.
-				Application.MyApplication.CreditCardListView = new CreditCardList ();
-				Application.MyApplication.CreditCardListView.Show ();
-				return;
-			case PassengerStep.RateRide:
-				// Hides any wait overlay left over from earlier steps before showing the rating
-				// form.
-				Application.HidePleaseWait ();
-				new RateRide ().Show ();
-				return;
-			case PassengerStep.RequestRide:
-				Application.MyApplication.RequestRideView = new RequestRide ();
-				Application.MyApplication.RequestRideView.Show ();
-				return;
-			case PassengerStep.Tour:
-			case PassengerStep.TourSelectDriverMap:
-				// Both tour steps show the same form. EntryPointAsync tells them apart when the
-				// form closes.
-				new Tour ().Show ();
-				return;
-			}
+						return;
+					}
+
+					// The overlay goes first, so one raised by the next screen is not hidden.
+					Application.HidePleaseWait ();
+					AppInfo.CurrentStep = PassengerStep.ConfirmPickUp;
+					DisplayStep ();
+					Toast.MakeText (global::Android.App.Application.Context,
+						"Nearby drivers could not be loaded. Your driver has not been changed.",
+						ToastLength.Long).Show ();
+				});
+			})).Start ();
 		}
 	}
 }
